The select by dealer id and the four page-text updates (contact, home, locate and services) in clsWebsite each carry their own full copy of the same database set-up: the connection, the stored procedure command and the dealer id input. Only the procedure name differs. A change to the connection setting or to how the dealer id is sent has to be repeated five times, and a missed copy would make one page behave differently from the rest. Keep that set-up in one place. Public methods, procedure names, parameters and results must stay exactly as they are for callers.

Five methods in this class open with the same block. SelectDealerSiteDetailsByDealerId, UpdateDealerSiteContactText, UpdateDealerSiteHomeText, UpdateDealerSiteLocateText and UpdateDealerSiteServicesText each create a SqlConnection from the EvtafenDB setting, store it in myConn, build a SqlCommand on it, mark it as a stored procedure, and add an input parameter called @intDealerId filled from intDealerId. The only token that changes from one copy to the next is the procedure name passed to the SqlCommand constructor.

The code half admits this already. The home, locate and services methods carry comments saying they follow the same pattern as UpdateDealerSiteContactText, and the home one adds that only the procedure and the text field differ. A comment like that is a promise nobody enforces. If someone alters the type of the dealer id or the name of the setting in four copies and forgets the fifth, everything still compiles and a single dealer page quietly talks to the database in its own way.

So I want one private method that takes the procedure name and hands back a command ready for its remaining parameters. I call it CreateDealerCommand, because the dealer id is what these five calls have in common and what sets the helper apart from a general command factory. The procedure name is its only argument; the dealer id still comes from the intDealerId field, in keeping with a class whose inputs are set through properties before a call.

The more aggressive option is a single helper for the four text updates that takes the procedure name, the parameter name and the text, and also runs the command. It would shorten those four further, but it does nothing for the select, which has the identical opening and goes on to open its connection and return a SqlDataReader. The opening block is the piece all five share, so that is where I draw the line. It also leaves each method showing which text parameter it sends, and leaves the way each one runs its command alone.

InsertDealerSiteDetails also starts by creating a connection, and I leave it as it is. The edit template page gives it a temp id, a colour and a title along with the dealer id, so it is a wider call with its own parameter list. Bending the helper to fit would either change the order in which its parameters are added or require an option that only one caller uses. The gain is too small for that.

The side effect on myConn matters. Today each of the five methods assigns the field itself, and the locate-us page calls dbclose on the same object after it has asked for the reader. The helper therefore has to assign the field and not a local variable. A local would compile inside the helper, yet the select would then open whatever connection myConn held before, or fail on null, while its command pointed at another one. Since the helper sets myConn and builds the command on it, the myConn.Open() call in the select still opens the connection its command uses.

Timing is the next thing to preserve. In the select, the set-up stands before the try, so a failure while reading the setting or constructing the connection leaves the method as an exception and does not reach its catch. I call the helper at that same point, ahead of the try, so such a failure still travels to the caller in the same way. In the four updates the call likewise replaces the opening lines, before the text parameter is created. The helper does not open anything; it returns with the connection closed, and its summary says so, along with the fact that the caller disposes the command.

Take the select with IntDealerId set to 42, much as the locate-us page sets it from its cookie. The present lines produce a stored procedure command whose text is SelectDealerSiteDetailsByDealerId, with one Int input parameter @intDealerId holding 42, on a fresh closed connection in myConn. With the new lines, CreateDealerCommand receives that procedure name and yields the same command text, the same command type and the same single parameter of 42. The next step in the method is still the try that opens myConn.

For an update, take IntDealerId 7 and VcHomeText "Welcome". At present UpdateDealerSiteHomeText adds @intDealerId with 7 first and then creates @vcHomeText as a Text parameter with "Welcome". Afterwards the helper has already added @intDealerId with 7 by the time it returns, and the method goes on to create @vcHomeText exactly as before. The order of the two stays the same, as do the names and types, so the procedure receives an identical call.

The comments need some care. The one on the contact method about Text having no size limit belongs to the text parameter, so it stays beside it. The three remarks about following the same pattern are still true and still useful, so they stay too, moved directly above the helper call since the parameter lines they used to sit among are gone. The set-up comments move into the helper, where one copy is enough.

For callers nothing should be noticeable. The content management page tests the four updates against 0, and the locate-us page takes a SqlDataReader from the select; neither signature changes, and the helper is private, so the public surface of the class is the same. No new import is needed, because every type the helper uses is one these methods use already.

A test worth having would run each of the five methods against a database with stub procedures that record what they receive, and check that the right procedure is reached with the dealer id that was set, plus the right text for the updates. A slip in one of the procedure name strings is the likeliest mistake here, since they are plain literals the compiler cannot check. Calling two methods in a row on one object, with a different dealer id each time, would also pin down that every call builds a fresh command from the current field value.

@@ -48,6 +48,28 @@
 				myConn.Close();
 				myConn.Dispose();
 			}
+		}
+		#endregion
+
+		#region CreateDealerCommand
+		/// <summary>
+		/// Builds a stored procedure command on a new connection, kept in myConn, with the dealer
+		/// id as its first parameter. The connection is left closed: the caller opens it and
+		/// disposes the command.
+		/// </summary>
+		private SqlCommand CreateDealerCommand(string strProcedure) {
+			//create a new database connection
+			myConn = new SqlConnection(ConfigurationSettings.AppSettings["EvtafenDB"]);
+			//create a command object identifying the stored procedure..
+			SqlCommand myCmd = new SqlCommand(strProcedure, myConn);
+			//set the command object so it knows to execute a stored procedure...
+			myCmd.CommandType = CommandType.StoredProcedure;
+			//add the dealer id, which will be passed to the stored procedure..
+			SqlParameter paramDealerId = new SqlParameter("@intDealerId", SqlDbType.Int, 4);
+			paramDealerId.Direction = ParameterDirection.Input;
+			paramDealerId.Value = intDealerId;
+			myCmd.Parameters.Add(paramDealerId);
+			return myCmd;
 		}
 		#endregion
 
@@ -127,17 +149,7 @@
 		/// </summary>
 		/// <returns>To select the dealer site details using dealer id</returns>
 		public SqlDataReader SelectDealerSiteDetailsByDealerId() {
-			//create a new database connection
-			myConn = new SqlConnection(ConfigurationSettings.AppSettings["EvtafenDB"]);
-			//create a command object identifying the stored procedure..
-			SqlCommand myCmd = new SqlCommand("SelectDealerSiteDetailsByDealerId", myConn);
-			//set the command object so it knows to execute a stored procedure...	
-			myCmd.CommandType = CommandType.StoredProcedure;
-			//add parameter to command,which will be passed to the stred procedure..
-			SqlParameter paramDealerId = new SqlParameter("@intDealerId", SqlDbType.Int, 4);
-			paramDealerId.Direction = ParameterDirection.Input;
-			paramDealerId.Value = intDealerId;
-			myCmd.Parameters.Add(paramDealerId);
+			SqlCommand myCmd = CreateDealerCommand("SelectDealerSiteDetailsByDealerId");
 			try {
 				//open the database connection...
 				myConn.Open();
@@ -166,17 +178,7 @@
 		/// </summary>
 		/// <returns>To update the contact text</returns>
 		public int UpdateDealerSiteContactText() {
-			//create a new database connection
-			myConn = new SqlConnection(ConfigurationSettings.AppSettings["EvtafenDB"]);
-			//create a command object identifying the stored procedure..
-			SqlCommand myCmd = new SqlCommand("UpdateDealerSiteContactText", myConn);
-			//set the command object so it knows to execute a stored procedure...	
-			myCmd.CommandType = CommandType.StoredProcedure;
-			//add parameter to command,which will be passed to the stred procedure..
-			SqlParameter paramDealerId = new SqlParameter("@intDealerId", SqlDbType.Int, 4);
-			paramDealerId.Direction = ParameterDirection.Input;
-			paramDealerId.Value = intDealerId;
-			myCmd.Parameters.Add(paramDealerId);
+			SqlCommand myCmd = CreateDealerCommand("UpdateDealerSiteContactText");
 			// Text has no size limit, so page text of any length is sent whole, unlike the capped
 			// VarChar fields.
 			SqlParameter paramContactText = new SqlParameter("@vcContactText", SqlDbType.Text);
@@ -209,19 +211,9 @@
 		/// </summary>
 		/// <returns>To update the home text</returns>
 		public int UpdateDealerSiteHomeText() {
-			//create a new database connection
-			myConn = new SqlConnection(ConfigurationSettings.AppSettings["EvtafenDB"]);
-			//create a command object identifying the stored procedure..
-			SqlCommand myCmd = new SqlCommand("UpdateDealerSiteHomeText", myConn);
-			//set the command object so it knows to execute a stored procedure...	
-			myCmd.CommandType = CommandType.StoredProcedure;
-			//add parameter to command,which will be passed to the stred procedure..
-			SqlParameter paramDealerId = new SqlParameter("@intDealerId", SqlDbType.Int, 4);
 			// The same pattern as UpdateDealerSiteContactText; only the procedure and the text
 			// field differ.
-			paramDealerId.Direction = ParameterDirection.Input;
-			paramDealerId.Value = intDealerId;
-			myCmd.Parameters.Add(paramDealerId);
+			SqlCommand myCmd = CreateDealerCommand("UpdateDealerSiteHomeText");
 			SqlParameter paramHomeText = new SqlParameter("@vcHomeText", SqlDbType.Text);
 			paramHomeText.Value = vcHomeText;
 			paramHomeText.Direction = ParameterDirection.Input;
@@ -250,18 +242,8 @@
 		/// </summary>
 		/// <returns>To update the locate text</returns>
 		public int UpdateDealerSiteLocateText() {
-			//create a new database connection
-			myConn = new SqlConnection(ConfigurationSettings.AppSettings["EvtafenDB"]);
-			//create a command object identifying the stored procedure..
-			SqlCommand myCmd = new SqlCommand("UpdateDealerSiteLocateText", myConn);
-			//set the command object so it knows to execute a stored procedure...	
-			myCmd.CommandType = CommandType.StoredProcedure;
-			//add parameter to command,which will be passed to the stred procedure..
-			SqlParameter paramDealerId = new SqlParameter("@intDealerId", SqlDbType.Int, 4);
 			// The same pattern as UpdateDealerSiteContactText, using the locate text.
-			paramDealerId.Direction = ParameterDirection.Input;
-			paramDealerId.Value = intDealerId;
-			myCmd.Parameters.Add(paramDealerId);
+			SqlCommand myCmd = CreateDealerCommand("UpdateDealerSiteLocateText");
 			SqlParameter paramLocateText = new SqlParameter("@vcLocateText", SqlDbType.Text);
 			paramLocateText.Value = vcLocateText;
 			paramLocateText.Direction = ParameterDirection.Input;
@@ -290,18 +272,8 @@
 		/// </summary>
 		/// <returns>To update the serivces text</returns>
 		public int UpdateDealerSiteServicesText() {
-			//create a new database connection
-			myConn = new SqlConnection(ConfigurationSettings.AppSettings["EvtafenDB"]);
-			//create a command object identifying the stored procedure..
-			SqlCommand myCmd = new SqlCommand("UpdateDealerSiteServicesText", myConn);
-			//set the command object so it knows to execute a stored procedure...	
-			myCmd.CommandType = CommandType.StoredProcedure;
-			//add parameter to command,which will be passed to the stred procedure..
-			SqlParameter paramDealerId = new SqlParameter("@intDealerId", SqlDbType.Int, 4);
 			// The same pattern as UpdateDealerSiteContactText, using the services text.
-			paramDealerId.Direction = ParameterDirection.Input;
-			paramDealerId.Value = intDealerId;
-			myCmd.Parameters.Add(paramDealerId);
+			SqlCommand myCmd = CreateDealerCommand("UpdateDealerSiteServicesText");
 			SqlParameter paramServicesText = new SqlParameter("@vcServicesText", SqlDbType.Text);
 			paramServicesText.Value = vcServicesText;
 			paramServicesText.Direction = ParameterDirection.Input;
